In the Activity tab, a line drawn while the item database does not exist yet is stuck without its item. The failed lookup is remembered as if the item did not exist, so the name and icon stay missing after the database arrives, until the remembered lookups are next forgotten. A log of what came out of the hoard is of little use when it cannot say what.

Lines shown too early should pick up their real name and icon promptly once the database is there, without reopening anything. Items the database really does not know should still be looked up only once.

Look treats two different situations as one. When ObjectDB.instance is null, the prefab variable p becomes null, drop becomes null, and the empty ItemLook falls through to the statement that stores it in _looks. When ObjectDB is present but has no such prefab, exactly the same thing happens. The second is an answer about the item, while the first only says that the question came too early. The comment there even admits that the empty look is cached like any other result.

The consequence is that an early question gets a lasting wrong answer. TryGetValue at the top of Look returns the stored empty look on every later request, so ObjectDB is never asked again for that hash. The age refresh in Tick does rebind the visible lines, but it only gets the same empty look back. The only way out is ForgetLooks, which the window calls at moments of its own and which has no tie to the database becoming available.

Take an entry with prefab hash 12345, bound while ObjectDB.instance is null. Under the present lines, _looks[12345] holds a look with Name and Icon both null. If ObjectDB appears three seconds later and knows the prefab, the next Look(12345) still finds the cached entry and returns null for both. Under the new lines the first call stores nothing, marks that a look is owed and returns an empty look. The next call after ObjectDB appears misses the cache, asks GetItemPrefab and stores what it really finds.

Not caching is the core of the fix, but it is not enough for a prompt result. The lines already on screen only change when something rebinds them, and in an idle tab that is the age refresh. An entry bound at unscaled time 100 with _nextAge at 110 would stay nameless until 110 even if ObjectDB arrived at 103. So I also want Tick to notice that looks are pending and that ObjectDB now exists, and to run the refresh at once. In that example the rebind comes with the first Tick after 103, and the following age refresh moves to ten seconds after that.

I consider clearing the whole cache from Tick when the database appears. That would also work, but it keeps storing answers known to be worthless and needs the same signal to know when to clear. Leaving the premature ones out of _looks is simpler, because then everything in the dictionary came from asking a live ObjectDB. Dropping all failed looks regularly is another option, but it would repeat lookups for removed items and repeat the debug message for a prefab that throws. The existing rule that a bad prefab is looked up once is sensible and stays.

The pending flag has to be cleared before the list is refreshed, not after. Look raises it during binding, so if the age interval runs out while ObjectDB is still missing, the rebind raises it again for the lines that still lack a look. Clearing afterwards would wipe that out and leave them waiting for the ordinary interval. While ObjectDB is absent, the flag alone does not trigger a refresh, because the condition also requires ObjectDB.instance to be non-null. There is therefore no rebind on every frame during the wait.

Both reasons for refreshing can share one path. A rebind for arriving looks also takes a fresh _now and pushes _nextAge a full interval out, so all lines bound in that pass measure their age from the same instant. No relayout is needed for names and icons either, since the row height is fixed. The comment above the Refresh call says that only the age text changes, which stops being true, so it has to say what else may change.

A hidden tab needs nothing special. Tick returns before it looks at the flag, and the flag survives until the tab is shown and ticked again. The window also holds off ticking the history while a popup or picker is open, and the same reasoning covers that pause. If Show swaps in other entries while the flag is up, the worst case is one extra rebind.

For the early return I use one shared empty ItemLook, because Look can be asked repeatedly for the same line while the database is missing. It is safe as long as nobody writes to it, and Look only fills the fresh instance it creates further down. One limit remains: a database that exists but gains an item later still yields a stored miss. That is today's behaviour and I leave it alone.

A test should pin down three things. A look requested without ObjectDB leaves _looks without that hash, and the same hash resolves once ObjectDB is there. A shown tab with a pending look rebinds on the first Tick after ObjectDB appears, before _nextAge is reached, and does not keep rebinding afterwards. A prefab that a present ObjectDB does not know is asked for once and then served from the cache until ForgetLooks.

@@ -5,7 +5,8 @@
  * the tab is shown, Tick keeps the list moving and every ten seconds re-reads the clock and
  * rebinds the visible lines, so their ages stay current. The strings for each line come from
  * UiLogic.History. Item names and icons are looked up from ObjectDB once per prefab hash and
- * cached until ForgetLooks clears the cache.
+ * cached until ForgetLooks clears the cache. Nothing is cached while there is no ObjectDB; lines
+ * bound that early are rebound by Tick as soon as it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,15 @@
         private readonly TMP_Text _empty;
         private readonly List<Line> _lines = new List<Line>();
         /// <summary>
-        /// Keyed by prefab hash. Failed lookups are cached too, as an ItemLook with no name or
-        /// icon.
+        /// Keyed by prefab hash. Holds only answers from a live ObjectDB. Lookups that failed
+        /// there are cached too, as an ItemLook with no name or icon.
         /// </summary>
         private readonly Dictionary<int, ItemLook> _looks = new Dictionary<int, ItemLook>();
+        /// <summary>
+        /// Set by Look when a line asked for an item before there was an ObjectDB. Tick rebinds the
+        /// visible lines once ObjectDB exists, without waiting for the next age refresh.
+        /// </summary>
+        private bool _looksPending;
         /// <summary>
         /// Starts empty, so Bind's range check rejects every index until Show supplies real
         /// entries.
@@ -130,11 +136,16 @@
         {
             if (!Shown) return;
             _list.Tick(3);
-            if (Time.unscaledTime < _nextAge) return;
+            // Lines bound too early to know their item are due as soon as ObjectDB is there; the
+            // ages are due once per interval. Either way the same rebind serves both.
+            bool looksReady = _looksPending && ObjectDB.instance != null;
+            if (!looksReady && Time.unscaledTime < _nextAge) return;
+            // Cleared before the rebind, since Look sets it again if ObjectDB is still missing.
+            _looksPending = false;
             _nextAge = Time.unscaledTime + AgeRefreshSeconds;
             _now = NowMs();
-            // No relayout is needed: only the age text changes, and rebinding recomputes it from
-            // the new _now.
+            // No relayout is needed: rebinding recomputes the age text from the new _now and fills
+            // in any item that can be looked up by now, and neither changes a line's size.
             _list.Refresh(relayout: false);
         }
 
@@ -227,20 +238,33 @@
         private string BaseName(int prefab) { return Look(prefab).Name; }
 
         /// <summary>
-        /// Both fields stay null when the prefab or its ItemDrop can't be found.
+        /// Both fields stay null when the prefab or its ItemDrop can't be found, or when there is
+        /// no ObjectDB to ask yet.
         /// </summary>
         private sealed class ItemLook { public string Name; public Sprite Icon; }
+
+        /// <summary>
+        /// The answer while there is no ObjectDB. Shared by every such lookup, so it is never
+        /// written to and never stored in _looks.
+        /// </summary>
+        private static readonly ItemLook NotYet = new ItemLook();
 
         private ItemLook Look(int prefab)
         {
             ItemLook l;
             if (_looks.TryGetValue(prefab, out l)) return l;
+            ObjectDB db = ObjectDB.instance;
+            if (db == null)
+            {
+                // A missing ObjectDB says nothing about the item, so this is not cached as a
+                // failed lookup. Tick has the line ask again later.
+                _looksPending = true;
+                return NotYet;
+            }
             l = new ItemLook();
             try
             {
-                // With no ObjectDB yet, nothing is found and the empty look is cached like any
-                // other result.
-                GameObject p = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(prefab) : null;
+                GameObject p = db.GetItemPrefab(prefab);
                 ItemDrop drop = p != null ? p.GetComponent<ItemDrop>() : null;
                 if (drop != null)
                 {
@@ -251,8 +275,8 @@
                 }
             }
             catch (Exception ex) { Log.Debug("ui", "History: prefab " + prefab + " lookup threw " + Log.Innermost(ex)); }
-            // The result is stored even after a miss or an exception, so a bad prefab is looked up
-            // only once until ForgetLooks.
+            // ObjectDB has been asked by now, so the result is stored even after a miss or an
+            // exception, and a bad prefab is looked up only once until ForgetLooks.
             _looks[prefab] = l;
             return l;
         }
